With autostart turned off, the alpha pulse comes back after a plain disable and re-enable even when nothing ever launched it. It also comes back when a caller stopped it on purpose with LaunchAnimation(false), and when a pulse with a finite loop count has already finished. Re-enabling the object should resume the pulse only if it was running when the object was disabled. Popups that keep the highlight off until code asks for it are otherwise flashing at random. Autostart behaviour and the alpha reset on disable should stay as they are.

Today OnDisable calls StopAnimation when isInit is set, and StopAnimation clears isStarted. Right after that call, OnDisable sets isStarted back to true without any condition, and a comment there says this is done on purpose so the next enable replays the pulse. OnEnable then runs Tween whenever isInit is set and either autostart or isStarted is true. Every disable therefore turns into "play on next enable", whatever the pulse was doing before.

With autostart on, that makes no difference, because OnEnable replays anyway. With autostart off, it breaks the point of the setting. Take autostart false, LaunchAnimation never called, and the object disabled and enabled once after Start. OnDisable leaves isStarted true, so OnEnable calls Tween and the sprite starts pulsing from fromAlpha toward targetAlpha, although no code asked for it. The same happens after LaunchAnimation(false). StopAnimation clears isStarted, the next disable sets it again, and the stop the caller asked for lasts only until the next hide and show.

A third case is a finite loop count. Tween sets isStarted to true, and nothing clears it when the tween finishes. After the pulse has ended, a disable and enable plays it again with autostart off. It should count as finished.

What I want is for isStarted to mean "the pulse is wanted right now". Tween sets it. A deliberate stop clears it, and so does a finite pulse reaching its end. Disabling the object stops the running tween and resets the alpha, but leaves isStarted alone, so OnEnable can resume exactly what was playing.

That means StopAnimation has to split in two. One private helper kills the tween and forces the alpha back to the rest value, as StopAnimation does now. StopAnimation keeps its role as the explicit stop used by LaunchAnimation(false): it calls the helper and then clears isStarted. OnDisable calls only the helper and no longer touches isStarted. I prefer this to keeping the current OnDisable and saving a "was running" flag next to it. That would add a third bool that has to stay in step with isStarted, while isStarted itself already has the right meaning once OnDisable stops overwriting it.

For the finished case, I attach an OnComplete callback to the tweener built in Tween. It sets tweener to null and isStarted to false. With loops at -1 the callback never fires, so the endless pulse used by default is unaffected. Clearing tweener there also means later code never calls Kill on a tween DOTween has already auto-killed.

The callback forces one more change. Both kill sites use Kill(true), which completes the tween before killing it. For a finite pulse, completing fires OnComplete. A disable would then clear isStarted through the callback, and the pulse would not resume. The callback would also fire when Tween replaces a running pulse, although Tween sets isStarted again straight after. In both places the alpha is set right after the kill: the helper forces the rest value, and Tween sets fromAlpha. So completing first only moves the colour to a value that is overwritten at once. A plain Kill() fires no callback and leaves the sprite in the same final state. I switch both sites to it and rewrite the comment that explained Kill(true).

Start needs a small adjustment too. LaunchAnimation can run before Start, because it only checks that sprite is set. If the object is then disabled before Start, the guard I use in OnDisable, isInit or a live tweener, kills that early tween, and isStarted stays true. When the object comes back, OnEnable does nothing because isInit is still false, and Start only looks at autostart, so the requested pulse would be lost. Start now tweens when autostart is set, or when isStarted is true and no tweener is alive. Because of the tweener check, a pulse launched before Start that is still running is not restarted from fromAlpha for no reason. The old OnDisable had a related oddity: a disable before Start set isStarted to true even though nothing had run. That goes away with the unconditional assignment.

Walking the examples through the new lines shows the difference. With autostart false and nothing launched, a disable kills nothing, resets alpha to fromAlpha or 0 as before, and leaves isStarted false. The enable then does nothing and the sprite stays at rest. With autostart false after LaunchAnimation(true), the disable kills the tween and resets alpha while isStarted stays true, so the enable calls Tween and the pulse resumes from fromAlpha, just as it does today. After LaunchAnimation(false), isStarted is false and nothing replays. With loops set to 2, the pulse goes up and back and then fires OnComplete, and a later disable and enable leaves it off. With autostart true, every enable still replays, because that branch of OnEnable is untouched.

The callers of LaunchAnimation keep the same signature and the same immediate result: true starts the pulse at once, and false kills it and resets the alpha. What they will notice is that a stop now survives hiding and showing the object when autostart is off. That is the fix being asked for. A disable still resets the alpha to the rest value as before.

The comments need updating to match. The file header, the summary on OnEnable and the comment in OnDisable all describe the "any disable replays" rule, and each of those would become false. I rewrite them to say that a disable remembers whether the pulse was running and that a hand stop or a finished finite pulse is not replayed without autostart. I also put a short comment on isStarted stating what it now means.

A test should cover the combinations that differ. With autostart off and no launch, a disable and enable after Start must leave no tween and the rest alpha. With autostart off, launch then disable and enable must produce a running tween starting at fromAlpha. Launch, stop, disable and enable must produce none. A finite loop count run to completion must not replay on enable. With autostart on, every enable must still start the pulse. One more case should launch before Start, disable, then enable and check that the pulse is running after Start.

One edge I am leaving alone is Tween activating sprite.gameObject. If the sprite sits on this component's own object, that activation can re-enter OnEnable. The behaviour there is the same before and after this change, and it is outside the replay logic this fix is about.

@@ -1,9 +1,11 @@
 /*
  * Pulses a tk2d sprite's alpha between fromAlpha and targetAlpha with a looping DOTween color
  * tween that runs on unscaled time. Awake sets the alpha to its rest value. Start launches the
- * pulse when autostart is set and marks the component initialised. Later enable and disable events
- * restart or stop the pulse, and LaunchAnimation lets other code start or stop it by hand. isInit
- * and isStarted together decide whether OnEnable replays the tween.
+ * pulse when autostart is set and marks the component initialised. Disabling stops the pulse but
+ * remembers whether it was running, and a later enable restarts it when autostart is set or when
+ * it was running at that moment. LaunchAnimation lets other code start or stop it by hand; a stop
+ * by hand or a finite pulse that has finished is not replayed on enable unless autostart is set.
+ * isInit and isStarted together decide whether OnEnable replays the tween.
  */
 using CytaVan.UI;
 using UnityEngine;
@@ -68,11 +70,13 @@
         }
 
         private bool isInit;
+        // True while the pulse is wanted: set when it is launched, cleared when it is stopped by
+        // hand or finishes its loops. A disable leaves it as it is so the next enable can resume.
         private bool isStarted;
         /// <summary>
         /// The first OnEnable comes before Start, while isInit is still false, so only Start
-        /// launches the first pulse. After any disable, isStarted is true and the pulse restarts
-        /// even with autostart off.
+        /// launches the first pulse. Later enables restart the pulse when autostart is set, or
+        /// when it was still running at the moment the object was disabled.
         /// </summary>
         private void OnEnable()
         {
@@ -89,7 +93,9 @@
         {
             if (sprite != null)
             {
-                if (autostart)
+                // A pulse launched by hand before Start and dropped by an early disable is
+                // resumed here, since OnEnable skips it while isInit is still false.
+                if (autostart || (isStarted && tweener == null))
                 {
                     Tween();
                 }
@@ -101,27 +107,31 @@
 
         private void OnDisable()
         {
-            if (isInit)
+            if (isInit || tweener != null)
             {
-                StopAnimation();
+                // Only the running tween is dropped; isStarted keeps whether the pulse was
+                // wanted, so the next enable replays it only if it was running.
+                KillTween();
             }
-            // This is set after StopAnimation has cleared it, so the next enable replays the
-            // pulse.
-            isStarted = true;
         }
 
         private void StopAnimation()
         {
+            KillTween();
+            isStarted = false;
+        }
+
+        private void KillTween()
+        {
             if (tweener != null)
             {
-                // Kill(true) completes the tween before killing it, and the alpha is then forced
-                // back to the rest value below.
-                tweener.Kill(true);
+                // A plain Kill fires no OnComplete, so a disable is not taken for the pulse
+                // finishing; the alpha is forced back to the rest value below.
+                tweener.Kill();
                 tweener = null;
             }
 
             SpriteAlpha = resetToFromValue ? fromAlpha : 0;
-            isStarted = false;
         }
 
         public void LaunchAnimation(bool isOn = true)
@@ -146,7 +156,9 @@
         {
             if (tweener != null)
             {
-                tweener.Kill(true);
+                // A plain Kill fires no OnComplete, so replacing the pulse does not count as it
+                // finishing.
+                tweener.Kill();
                 tweener = null;
             }
 
@@ -156,8 +168,17 @@
             c.a = targetAlpha;
             // loops -1 repeats forever, Yoyo runs each alternate cycle back toward fromAlpha, and
             // SetUpdate(true) keeps the pulse running while timeScale is zero.
-            tweener = sprite.DOColor(c, duration).SetLoops(loops, LoopType.Yoyo).SetDelay(delay).SetUpdate(true);
+            tweener = sprite.DOColor(c, duration).SetLoops(loops, LoopType.Yoyo).SetDelay(delay).SetUpdate(true)
+                .OnComplete(OnPulseFinished);
             isStarted = true;
+        }
+
+        private void OnPulseFinished()
+        {
+            // Only a finite loop count gets here. The pulse is over, so a later enable must not
+            // replay it unless autostart asks for it.
+            tweener = null;
+            isStarted = false;
         }
 
     }
